The recipient data of an NF-e comes from registration columns that people often fill in with the usual separators. Today those values go into the recipient block exactly as stored, and a CPF written as 123.456.789-01 is even sent as a CNPJ. Let the recipient accept a masked CPF or CNPJ, state registration, CEP and phone number: dots, dashes, blanks and similar separators should not reach the tag, and a CPF should be recognised however it is written. Values stored without a mask, and the document number of a foreign recipient, must keep going out as they do now.

The constructor decides between CPF and CNPJ purely by the length of CNPJ_DEST as it comes out of the row. Exactly 11 characters means CPF, and any other non-empty value means CNPJ as long as UF_DEST is not "EX". That works only when the column holds the bare number. As soon as a separator is in there, the length no longer tells what kind of document it is.

The worst case is a CPF. Written in its usual form, "123.456.789-01", it has 14 characters, which happens to be the length of an unmasked CNPJ. The present test for 11 fails, the value is non-empty, and with UF_DEST "SP" it lands in CNPJ while CPF stays null. So the recipient is not just badly formatted, it is declared as the wrong kind of taxpayer. A masked CNPJ such as "12.345.678/0001-95" goes to the right property but keeps its 18 characters.

CEP, phone and IE have a milder form of the same gap. CEP_DEST and TELEFONE_DEST are checked only for being non-empty and then copied, and IE_DEST is copied whenever INDIEDEST is "1". "01310-100" goes out with its dash, and "(11) 3333-4444" with brackets, blank and dash. The NF-e layout wants these as plain digits, so a masked value is probably rejected further on. The tag library may tidy some of them itself, which I still have to check, but it cannot repair the CPF case, because by then the value is already sitting in the wrong argument.

This is awkward to diagnose as well. The comment on GeraTag says that any exception from Util becomes an empty string, so a complaint about a masked value would lose its message there. The invoice builder assigns that result directly to its recipient block. Making the values right when they are read is better than hoping for a readable failure later.

I want one small private helper, RemoveMascara, that takes a value and the set of separators to drop. Cleaning inside GeraTag would be too late, since the CPF or CNPJ choice is made in the constructor. Another option is to compare against 14 as well as 11, but that only adds a second number that a masked CPF also matches. Stripping first and then keeping the existing rule of 11 is simpler and leaves the choice where it is.

I prefer explicit separator sets to keeping only digits. A digits-only filter would quietly turn "ISENTO" in the state registration into nothing, and it would drop letters from a document number that contains them. With a fixed set, anything that is not a known separator survives and can still be rejected as bad data. The helper should remove formatting, not guess at content.

The sets differ slightly by field for the same reason. Documents and the state registration lose dot, dash, slash and blank. The CEP loses dot, dash and blank. The phone loses brackets, plus, dot, dash and blank, but not the slash: "3333-4444/45" usually means two lines, and dropping the slash would give "3333444445", which looks like a valid ten-digit number and is wrong. Keeping it yields "33334444/45", still visibly not one phone number.

Foreign recipients need care in the document branch. With UF_DEST "EX", a CNPJ_DEST of "12-345-678-901" has 14 characters today, so neither CPF nor CNPJ is set, and the recipient is identified by ID_ESTRANGEIRO. If I stripped it, 11 characters would remain and CPF would suddenly be filled next to idEstrangeiro. So the mask comes off the document only when UF_DEST is not "EX", and a foreign value is still measured as stored. CEP and phone are not tied to that condition, because there the cleaning changes only formatting and not which field is used.

With the new lines and UF_DEST "SP", "123.456.789-01" becomes "12345678901", has length 11 and goes to CPF, leaving CNPJ null. "12.345.678/0001-95" becomes "12345678000195", has length 14 and goes to CNPJ. A bare "22222222000122" contains none of the separators, so it comes back unchanged and reaches CNPJ just as it does now. A CPF padded with trailing blanks is also recognised, since the blank is in the document set.

Empty and null values should not start behaving differently. The helper hands both back untouched. For the document, CEP and phone the Length check still follows, so a null still fails there as it does today, and an empty CEP or phone still takes the else branch to string.Empty. IE_DEST has no Length check today, so a null there is simply assigned, and it still is. One new outcome follows naturally: a value made up only of separators, say a lone "-", now counts as empty and is not sent.

The summary on CPF says it is set when CNPJ_DEST has exactly 11 characters. That becomes incomplete, so it has to state that the count is taken after the mask is removed, and that "EX" is the exception. The remark that at most one of CPF and CNPJ is filled still holds, because the two assignments remain in opposite branches.

Tests should run the constructor with production settings and look at the generated tag. I would pin a masked CPF ending up as CPF, a masked CNPJ ending up as the bare CNPJ, and the foreign "12-345-678-901" producing neither. An existing test feeds the procedure "22222222000122" with UF_DEST "SP", which already covers the unmasked path and should give the same result. For the other fields, "01310-100", "(11) 3333-4444" and a dotted state registration with INDIEDEST "1" are enough, plus "ISENTO" to show that letters survive.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set only when CNPJ_DEST has exactly 11 characters, and in that case CNPJ stays null, so
-        /// at most one of CPF and CNPJ is ever filled.
+        /// at most one of CPF and CNPJ is ever filled. The characters are counted after the mask
+        /// has been removed, except when UF_DEST is "EX", where the value is counted as stored.
         /// </summary>
         private string CPF { get; set; }
 
@@ -132,15 +133,24 @@
                     // its place.
                     if (NFeStatus.AMBIENTE == "1" || NFeStatus.ENVIA_DADOS_ORIG_DEST == "S")
                     {
+                        string docDest = (string)Converter.DataReaderToVar(reader, "CNPJ_DEST", System.Data.DbType.String);
+                        string ufDest = (string)Converter.DataReaderToVar(reader, "UF_DEST", System.Data.DbType.String);
+
+                        // The mask has to go before the length is tested: "123.456.789-01" has 14
+                        // characters and would be taken for a CNPJ. A foreign document is left as
+                        // stored, so that it cannot shrink to 11 characters and pass for a CPF.
+                        if (ufDest != "EX")
+                            docDest = RemoveMascara(docDest, MASCARA_DOCUMENTO);
+
                         // The document type is chosen by length: an 11-character value such as
-                        // "12345678901" goes to CPF. A 14-character value goes to CNPJ, but only
-                        // if it is non-empty and UF_DEST is not "EX".
-                        if (((string)Converter.DataReaderToVar(reader, "CNPJ_DEST", System.Data.DbType.String)).Length == 11)
-                            this.CPF = (string)Converter.DataReaderToVar(reader, "CNPJ_DEST", System.Data.DbType.String);
+                        // "12345678901" goes to CPF. Any other value goes to CNPJ, but only if it
+                        // is non-empty and UF_DEST is not "EX".
+                        if (docDest.Length == 11)
+                            this.CPF = docDest;
                         else
                         {
-                            if (((string)Converter.DataReaderToVar(reader, "CNPJ_DEST", System.Data.DbType.String)).Length > 0 && (string)Converter.DataReaderToVar(reader, "UF_DEST", System.Data.DbType.String) != "EX")
-                                this.CNPJ = (string)Converter.DataReaderToVar(reader, "CNPJ_DEST", System.Data.DbType.String);
+                            if (docDest.Length > 0 && ufDest != "EX")
+                                this.CNPJ = docDest;
                         }
 
                         if ((string)Converter.DataReaderToVar(reader, "UF_DEST", System.Data.DbType.String) == "EX")
@@ -201,8 +211,11 @@
                     // UF is copied as it is, so a foreign recipient keeps "EX" here.
                     this.UF = (string)Converter.DataReaderToVar(reader, "UF_DEST", System.Data.DbType.String);
 
-                    if (((string)Converter.DataReaderToVar(reader, "CEP_DEST", System.Data.DbType.String)).Length > 0)
-                        this.CEP = (string)Converter.DataReaderToVar(reader, "CEP_DEST", System.Data.DbType.String);
+                    // "01310-100" is sent as "01310100".
+                    string cepDest = RemoveMascara((string)Converter.DataReaderToVar(reader, "CEP_DEST", System.Data.DbType.String), MASCARA_CEP);
+
+                    if (cepDest.Length > 0)
+                        this.CEP = cepDest;
                     else
                         this.CEP = string.Empty;
 
@@ -217,8 +230,11 @@
                     else
                         this.xPais = string.Empty;
 
-                    if (((string)Converter.DataReaderToVar(reader, "TELEFONE_DEST", System.Data.DbType.String)).Length > 0)
-                        this.fone = (string)Converter.DataReaderToVar(reader, "TELEFONE_DEST", System.Data.DbType.String);
+                    // "(11) 3333-4444" is sent as "1133334444".
+                    string foneDest = RemoveMascara((string)Converter.DataReaderToVar(reader, "TELEFONE_DEST", System.Data.DbType.String), MASCARA_FONE);
+
+                    if (foneDest.Length > 0)
+                        this.fone = foneDest;
                     else
                         this.fone = string.Empty;
                     #endregion TAG Endereco
@@ -238,7 +254,7 @@
                         // IE is sent only for indicator "1". Indicators "2" and "9" get an empty
                         // IE.
                         if ((string)Converter.DataReaderToVar(reader, "INDIEDEST", System.Data.DbType.String) == "1")
-                            this.IE = (string)Converter.DataReaderToVar(reader, "IE_DEST", System.Data.DbType.String);
+                            this.IE = RemoveMascara((string)Converter.DataReaderToVar(reader, "IE_DEST", System.Data.DbType.String), MASCARA_DOCUMENTO);
                         else
                             this.IE = string.Empty;
                     }
@@ -271,6 +287,38 @@
 
              
         /// <summary>
+        /// Separators that may appear in a CPF, a CNPJ or a state registration.
+        /// </summary>
+        private const string MASCARA_DOCUMENTO = ".-/ ";
+
+        /// <summary>
+        /// Separators that may appear in a CEP.
+        /// </summary>
+        private const string MASCARA_CEP = ".- ";
+
+        /// <summary>
+        /// Separators that may appear in a phone number. The slash is left out on purpose: it
+        /// usually divides two numbers, and without it they would run together into one.
+        /// </summary>
+        private const string MASCARA_FONE = "()+.- ";
+
+        /// <summary>
+        /// Returns the value without the separators listed in mascara. Every other character is
+        /// kept, letters included, so "ISENTO" comes back unchanged. A null or empty value is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            foreach (char separador in mascara)
+                valor = valor.Replace(separador.ToString(), string.Empty);
+
+            return valor;
+        }
+
+        /// <summary>
         /// Builds the recipient tag from the fields the constructor filled. Any exception from Util
         /// turns into an empty string instead of reaching the caller.
         /// </summary>
